Switching the external setting to ON forces the backup interval to OFF, and switching it back leaves backup off, so the user's earlier interval is silently lost. Returning from ON should bring back the interval that was in force, so backups are not forgotten.

After a successful send with the value "ON", the present code fetches the BACKUPINTERVAL controller, writes "OFF" over its Param._Param and sends it. Whatever interval was there is overwritten without being kept, and any other value of the external setting has no branch at all. Forcing the interval off is deliberate, since the comment says backup must not be left enabled alongside ON, but nothing undoes it afterwards.

I keep the interval in a private field just before it is overwritten, and send it back once a value other than "ON" has gone through. The controller is registered under "EXT" as an object built for the external combo box, so a field on it is a natural place for this. Nothing is written to saved settings, so the memory lasts only as long as that object. Restoring after the send matters, because by then the device has accepted leaving ON. It also comes before RequestRead, so the existing read and reload still follow it.

Suppose the interval is "10min". Today, ON sends "OFF" for it and a later OFF sends nothing more, so it stays "OFF". With the change, ON remembers "10min" and sends "OFF", and the later OFF sends "10min". If the interval is already "OFF" when ON is chosen, nothing is remembered and switching back sends nothing extra, as now.

Two cases need care. Choosing ON twice must not replace the remembered interval with "OFF", so I store it only when it differs from "OFF". If the interval is something other than "OFF" on leaving ON, someone has chosen it since, so I leave it alone and drop the remembered one. A test should pin down both, plus the plain round trip and the fact that a second switch to OFF sends no interval. If the external value can also change without passing through here, a remembered interval could outlive its use; that still has to be checked.

@@ -17,6 +17,10 @@
 {
     class ControllerComboBoxDataExternal : ControllerCombo
     {
+        // Backup interval that was in force when this value was set to ON.
+        // Null while there is nothing to restore.
+        private string _SuspendedBackupInterval = null;
+
         public ControllerComboBoxDataExternal(Control control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamDataExternal(Channel);
@@ -85,10 +89,26 @@
                     if (Param._Param == "ON")
                     {
                         // Setting this value to ON forces the backup interval back to OFF on the
-                        // device, so backup is not left enabled alongside it.
+                        // device, so backup is not left enabled alongside it. The interval is
+                        // remembered first; an interval already OFF does not replace it.
                         ControllerConcrete c = GetController("BACKUPINTERVAL");
+                        if (c.Param._Param != "OFF")
+                        {
+                            _SuspendedBackupInterval = c.Param._Param;
+                        }
                         c.Param._Param = "OFF";
                         c.SendCommand();
+                    }
+                    else if (_SuspendedBackupInterval != null)
+                    {
+                        // Leaving ON brings the interval back, unless another one was chosen since.
+                        ControllerConcrete c = GetController("BACKUPINTERVAL");
+                        if (c.Param._Param == "OFF")
+                        {
+                            c.Param._Param = _SuspendedBackupInterval;
+                            c.SendCommand();
+                        }
+                        _SuspendedBackupInterval = null;
                     }
                     ret = RequestRead(code, func);
                 }
